When a card payment covers several instalments, the payments list only lets the user mark the focused row as paid, so the same action has to be repeated for each row. Let the user select several instalments and mark them all as paid in one step. Because this screen cannot undo the flag, ask for confirmation when more than one row is affected. Marking a single row should work as it does today.

OdendiToolStripMenuItem_Click looks only at gridViewliste.FocusedRowHandle. It reads the ID cell of that row, loads the matching KrediKartHarcamaDetay record, sets Odendi to true and saves. Whatever else is selected in the grid is ignored. With data rows 2, 3 and 5 selected and row 5 focused, the present handler marks only row 5, and the user has to repeat the action for the other two.

The form's load handler is the place to switch on OptionsSelection.MultiSelect. I set it after the gridlayoutduzenle(false) call, because that call applies a saved layout, and a layout stored earlier could probably carry the old selection option with it. Setting it last means the result does not depend on what was saved. In the click handler I take the handles from GetSelectedRows instead of the focused handle. A separate menu action for several rows would also work, but it would give the user two commands that do the same thing, and the existing command already has the right meaning.

Some selections need care. Group rows have negative handles and no ID of their own, so I keep only handles above -1. A selection of group row -1 and data row 0 therefore becomes just row 0, and it is treated as a single row. In multi-select mode a row can be focused without being selected, so when no data row is selected I fall back to the focused one, provided its handle is above -1. That keeps the present single-row behaviour. I also treat a null result from GetSelectedRows as an empty selection, since I am not certain that every version of the grid returns an array.

The flag only ever goes to true here, so a wrong selection is more costly than a wrong single click. For rows 2, 3 and 5 the user now sees a question that states the count, 3, and any answer other than Yes leaves the handler before the database is touched. A single row gets no question. All records are loaded in one Erp_EntitiyEntities context, and SaveChanges runs once after the loop. If one record is missing, the null reference still reaches the catch before anything is saved, so the user gets the same error message and no row is left half-processed. Saving inside the loop would lose that property. The comments that speak of one row or the focused row have to follow the new behaviour.

A test should pin down that three selected rows all end up with Odendi true after Yes, that none change after No, and that one missing record leaves the others unchanged. It should also cover the single row without a question and the fallback to the focused row. One thing still has to be checked by hand: a right click on an already selected row should keep the whole selection while the context menu opens.

@@ -1,10 +1,10 @@
 /*
  * Presents a grid whose rows are KrediKartHarcamaDetay records, and lets the user export the grid
- * to Excel or PDF or mark one row as paid. It follows the same pattern as the slip list. listele
+ * to Excel or PDF or mark the selected rows as paid. It follows the same pattern as the slip list. listele
  * runs on load, the saved grid layout is applied unless FormMenu.GridKolonlarınıYenidenAyarla is
  * set, and the layout is saved again on close. A right click outside a data cell hides the context
- * menu. Marking a row as paid reads the ID cell of the focused row and updates the matching record
- * in its own short-lived Erp_EntitiyEntities context.
+ * menu. Marking rows as paid reads the ID cell of each selected row and updates the matching records
+ * in one short-lived Erp_EntitiyEntities context.
  */
 using System.Windows.Forms;
 using ObroTia;
@@ -94,6 +94,8 @@
             {
                 gridlayoutduzenle(false);
             }
+            // Set after the layout call, so a saved layout cannot switch it off again.
+            gridViewliste.OptionsSelection.MultiSelect = true;
         }
         private void gridViewliste_MouseUp(object sender, MouseEventArgs e)
         {
@@ -159,25 +161,39 @@
         }
 
         /// <summary>
-        /// This marks one instalment paid, using the grid's "ID" column. The flag is only ever set
-        /// to true here, and there is no way back from this screen. If the row is missing, the null
-        /// record throws, the catch shows an error message, and nothing is saved.
+        /// This marks the selected instalments paid, using the grid's "ID" column. The flag is only
+        /// ever set to true here, and there is no way back from this screen, so more than one row
+        /// needs a confirmation. If any record is missing, the null record throws, the catch shows
+        /// an error message, and nothing is saved for any of the rows.
         /// </summary>
         private void OdendiToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // A negative handle means no data row has focus, so nothing happens.
-            if (gridViewliste.FocusedRowHandle > -1)
+            // Group rows have negative handles and no ID of their own, so only data rows are kept.
+            int[] satirlar = (gridViewliste.GetSelectedRows() ?? new int[0]).Where(s => s > -1).ToArray();
+            // A row can have focus without being selected.
+            if (satirlar.Length == 0 && gridViewliste.FocusedRowHandle > -1)
+            {
+                satirlar = new int[] { gridViewliste.FocusedRowHandle };
+            }
+            if (satirlar.Length > 1 && MessageBox.Show(satirlar.Length + " taksit ödendi olarak işaretlenecek. Devam edilsin mi?", "Ödeme Onayı", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            if (satirlar.Length > 0)
             {
                 try
                 {
-                    // These rows are keyed by the ID column, not HarcamaId, because each row is
-                    // one detail record.
-                    int detid = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "ID").ToString());
                     using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
                     {
-                        var kkdetay = db.KrediKartHarcamaDetay.Where(det => det.ID == detid).FirstOrDefault();
-                        kkdetay.Odendi = true;
-                        // Saves only the one flag change, inside this handler's own context.
+                        foreach (int satir in satirlar)
+                        {
+                            // These rows are keyed by the ID column, not HarcamaId, because each row
+                            // is one detail record.
+                            int detid = Convert.ToInt32(gridViewliste.GetRowCellValue(satir, "ID").ToString());
+                            var kkdetay = db.KrediKartHarcamaDetay.Where(det => det.ID == detid).FirstOrDefault();
+                            kkdetay.Odendi = true;
+                        }
+                        // Saves all flag changes together, inside this handler's own context.
                         db.SaveChanges();
                     }
                 }
